The left joins in the inclusion/exclusion query and the person lookup are hard to read: each spreads over two clauses and brings in an extra grouping name that nothing else uses. Make each read as one step, with the same rows and fields returned.

Both queries express a left join as a group join followed by a second from clause over DefaultIfEmpty. The lookup does this six times, so a reader goes through twelve lines and six names such as ptGrouping and paxGrouping that exist only to be flattened on the next line. The inclusion/exclusion query is more confusing: ugf is declared twice, first as the join variable and then as the flattened row, and f names the group there while in the lookup f is a filter row.

What each pair means is simple: for this person, take the matching rows, or one empty row if there are none. I can say that directly with a single from clause that filters the source on person_id and ends in DefaultIfEmpty. Entity Framework Core recognises a correlated Where followed by DefaultIfEmpty as a left join, so the work should still happen in the database. Method-syntax GroupJoin and SelectMany would only move the intermediate groups into lambdas, and navigation properties would depend on the entity model, so neither suits this better.

The row counts must hold. A person with no filter rows gives one row with null filter fields today, because DefaultIfEmpty supplies the empty match, and a person with three gives three; the single clause yields the same one and three. In the lookup, two patient rows and two external ids still multiply to four rows for one person. The order of the sources and every range variable used in the projections stay, so the select parts and the comments about left joins remain true. One subtle difference is that a join never matches null keys while an equality filter could, but the person key is probably never null.

Method signatures do not change, and the container registration of PersonRepository for IPersonRepository is unaffected. The SQL text may differ slightly, so the translation should be checked against the Entity Framework Core version in use. A test on a relational provider should pin down the no-match row, the three-filter case and the two-by-two multiplication.

@@ -60,8 +60,7 @@
 			// the user, enterprise, practice and indicator fields null, and a person with three
 			// filter rows appears three times.
 			return (from p in m_Context.Persons
-				join ugf in m_Context.UserPersonFilters on p.person_id equals ugf.person_id into f
-				from ugf in f.DefaultIfEmpty()
+				from ugf in m_Context.UserPersonFilters.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
 				select new InclusionExclusionListDto()
 				{
 					user_id = ugf.user_id, person_id = p.person_id, enterprise_id = ugf.enterprise_id,
@@ -96,18 +95,12 @@
 			// Each left join keeps persons that have no match, but it multiplies rows where
 			// several match: two patient rows and two external ids give four rows for one person.
 			return from p in m_Context.Persons
-				   join pt in patients on p.person_id equals pt.person_id into ptGrouping
-				   from pt in ptGrouping.DefaultIfEmpty()
-				   join f in filters on p.person_id equals f.person_id into fGrouping
-				   from f in fGrouping.DefaultIfEmpty()
-				   join ext in m_Context.PersonExternalXrefs on p.person_id equals ext.person_id into extGrouping
-				   from ext in extGrouping.DefaultIfEmpty()
-				   join pax in associations on p.person_id equals pax.person_id into paxGrouping
-				   from pax in paxGrouping.DefaultIfEmpty()
-				   join en in enrollments on p.person_id equals en.person_id into enGrouping
-				   from en in enGrouping.DefaultIfEmpty()
-				   join pec in charts on p.person_id equals pec.person_id into pecGrouping
-				   from pec in pecGrouping.DefaultIfEmpty()
+				   from pt in patients.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
+				   from f in filters.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
+				   from ext in m_Context.PersonExternalXrefs.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
+				   from pax in associations.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
+				   from en in enrollments.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
+				   from pec in charts.Where(x => x.person_id == p.person_id).DefaultIfEmpty()
 				   select new PersonLookupDto
 				   {
 					   // The casts to nullable types let a missing patient, external id,
